Pressing Refresh in the report list loses the user's place: the list is rebuilt and nothing returns to the report they had picked. Keep that report active and selected after a refresh if it still exists, and make the row buttons match the refreshed list.

The Refresh tool only calls ListAllReports, which ends by assigning a freshly built table to the grid's DataSource. The row the user had activated belongs to the old table, and nothing remembers which report it stood for. The Refresh branch also goes straight to its break, so the View, Delete and Redesign buttons are not set again from the new rows.

I want to take the active row's report name before the list is rebuilt, look for the same name among the new rows, and make that row both active and selected. Both matter, because activation is what the row tools look at, while a grid delete probably works on the selected rows. The name is the right thing to carry over: a row index would point at another report as soon as a file is added or removed. I keep this out of ListAllReports, whose job is to build and bind the list, and give the Refresh tool its own small method.

Take a grid with "Budget" and "Sales", where "Sales" is active. Today a refresh binds a new table, and whichever row ends up active is up to the grid. With the change, "Sales" is found, activated and selected, even if a new "Audit" report now sits above it. If the file was renamed to "sales" in the meantime it still matches, since I compare without regard to case, as Windows file names do.

If "Sales" is gone from the folder, no row matches and I force no other choice; the same holds when no row was active beforehand, because the remembered name is then null. In every case EnableButtons runs last, so the buttons follow the final state, including an empty list. A test should pin down the surviving report, the removed report, and a refresh with nothing active.

@@ -200,6 +200,30 @@
             this.ultraGrid.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
             this.ultraGrid.DataSource = resultDataTable;
         }
+
+        /// <summary>
+        /// Rebuilds the list and goes back to the report that was active before, matched by name.
+        /// If that report is gone, no row is chosen here; the buttons are set from the result.
+        /// </summary>
+        private void RefreshReports()
+        {
+            // Read before ListAllReports, which replaces the rows.
+            string reportName = ultraGrid.ActiveRow == null ? null : ultraGrid.ActiveRow.Cells[0].Text;
+
+            ListAllReports();
+
+            foreach (UltraGridRow row in ultraGrid.Rows)
+            {
+                if (string.Equals(row.Cells[0].Text, reportName, StringComparison.OrdinalIgnoreCase))
+                {
+                    row.Activate();
+                    row.Selected = true;
+                    break;
+                }
+            }
+
+            EnableButtons();
+        }
         #endregion
 
         #region Events
@@ -406,7 +430,7 @@
                     Redesign(reportSlot);
                     break;
                 case "Refresh":
-                    ListAllReports();
+                    RefreshReports();
                     break;
                 case "New":
                     // The editor gets the folder and a null query, since a new report has no query
